The horizontal scroll bookkeeping of the fifo control is written out several times. The widest-row tracking is copied in AppendText and in the ShowSpecial setter. The page-size calculation, with its guard against an unmeasured font, is copied in AppendText and OnSizeChanged. The copies have already drifted: switching ShowSpecial updates the range but not the page size. Keep one definition of how the horizontal range and page are derived, so every path that changes row widths or the control's width gets the same result. The scrollbar values and the guard behaviour must stay as they are.

The control keeps two numbers for horizontal scrolling. The first is _maxRowLength, the widest row in display characters, which becomes hScrollBar1.Maximum. The second is the page size in characters, which becomes hScrollBar1.LargeChange. Today three members work these out by themselves.

AppendText updates _maxRowLength from row.GetDispLength() for every row it touches. It then sets Maximum and, when FontWidth is not zero and Width is positive, sets LargeChange to WorkingAreaWidth divided by FontWidth. The ShowSpecial setter repeats the same two-line maximum update inside its loop and sets only Maximum. OnSizeChanged repeats the guarded LargeChange formula word for word.

Nothing here is wrong yet, but the copies have already split. The ShowSpecial setter refreshes the range and never the page. The guard also lives in two places, and it is what keeps the code from dividing by a FontWidth that stays 0 until the font changes. The next person who changes how the page is measured will probably fix one copy and miss the other.

I want three small private helpers next to the _maxRowLength field. The first takes a row and widens _maxRowLength if that row's display length is larger. The second applies the guarded page formula. A third helper sets Maximum from _maxRowLength and then calls the page helper, so the pair is always set in the same order AppendText uses today. AppendText's loop calls the row helper, and its tail calls the combined one. The ShowSpecial setter resets the maximum, runs UpdateProps and the row helper on each row, and calls the combined helper. OnSizeChanged calls only the page helper.

I considered one helper that rescans every row and recomputes the maximum from scratch. It would be simpler, but AppendText only measures the rows it has just appended or extended. A full rescan on every append would make a long-running log control quadratic in its row count, so the incremental per-row update stays. The full rescan happens only where it already did, in the ShowSpecial setter, because toggling that flag changes the display length of every row.

OnSizeChanged deliberately gets only the page helper and not the combined one. The page helper keeps the guard as its first statement, so it reads only FontWidth and Width before anything else. That matters if a size change arrives while the control is still being built, before any row or font width exists. Setting Maximum from OnSizeChanged would also push the bar's initial range down to 0 during InitializeComponent, when Size is assigned. That would be a visible change I do not want.

The one behavioural difference is in the ShowSpecial setter, which now also refreshes LargeChange. When neither the width nor the font has changed, it computes exactly the value the bar already holds. When only the font has changed, OnFontChanged updates FontWidth but never touches the page. A ShowSpecial toggle then brings the page in line with the new character width, which I count as a small bonus of sharing one definition. The Text setter still zeroes _maxRowLength before re-appending, and AppendText then rebuilds it through the row helper, so a reset can still shrink the range.

Take the rows built by appending "prvni\r\ndru" and then "hy\r\ntreti\t" with NewLine "\n". The rows are "prvni\r\n", "druhy\r\n" and "treti\t". Without ShowSpecial, CR and LF vanish and the tab becomes four spaces, so the display lengths are 5, 5 and 9. Before and after the change, Maximum is 9. With ShowSpecial on, each row gains two two-character escapes, giving 9, 9 and 7, so the setter again arrives at 9.

The page gives the same kind of check. With a working width of 400 pixels and an 8-pixel digit, the page is 50 characters whichever path sets it. With FontWidth still 0, no path touches LargeChange, exactly as now.

A test should pin these numbers. It appends the rows above and checks that the horizontal Maximum is 9 before and after toggling ShowSpecial on and off. It checks that a wide row appended in two pieces is measured after the join. It also checks that setting Text to something shorter shrinks the range. The existing test that appends, finds and toggles ShowSpecial should pass unchanged, since no public member and no selection logic is touched. The comment on the AppendText loop about display characters moves onto the row helper, so it stays next to the code it describes.

@@ -278,10 +278,7 @@
                 row.AppendText(snippet);
                 // The next row starts where this one ends, keeping offsets contiguous.
                 offset = row.Offset + row.Length;
-                // Widest row is counted in display characters, where a tab is four characters, or
-                // two with ShowSpecial, so the horizontal range matches what is drawn.
-                int rowLen = row.GetDispLength();
-                if (rowLen > _maxRowLength) _maxRowLength = rowLen;
+                TrackRowLength(row);
                 row = null;
             }
             // Maximum is the row count and LargeChange the visible row count; DoScroll clamps the
@@ -291,12 +288,7 @@
             // Keeps the page size at 0 when the client area is shorter than the horizontal
             // scrollbar and MaxLines comes out negative.
             vScrollBar1.LargeChange = MaxLines >= 0 ? MaxLines : 0;
-            hScrollBar1.Maximum = this._maxRowLength;
-            if (FontWidth != 0f && Width > 0)
-            {
-                // Page width in characters, e.g. 400 pixels with 8-pixel characters gives 50.
-                hScrollBar1.LargeChange = (int)(WorkingAreaWidth / this.FontWidth);
-            }
+            UpdateHorizontalScroll();
             if (scrollDown)
             {
                 // Shows the last page, or stays at 0 when all rows fit.
@@ -632,10 +624,9 @@
                 foreach(ZFifoRow row in Rows)
                 {
                     row.UpdateProps();
-                    int rowLen = row.GetDispLength();
-                    if (rowLen > _maxRowLength) _maxRowLength = rowLen;
-                }
-                hScrollBar1.Maximum = _maxRowLength;
+                    TrackRowLength(row);
+                }
+                UpdateHorizontalScroll();
                 Invalidate();
             }
         }
@@ -644,6 +635,39 @@
         /// Widest row in display characters; it becomes hScrollBar1.Maximum.
         /// </summary>
         int _maxRowLength = 0;
+
+        /// <summary>
+        /// Widens the horizontal range if the row is now the widest. Rows are counted in display
+        /// characters, where a tab is four characters, or two with ShowSpecial, so the range
+        /// matches what is drawn.
+        /// </summary>
+        private void TrackRowLength(ZFifoRow row)
+        {
+            int rowLen = row.GetDispLength();
+            if (rowLen > _maxRowLength) _maxRowLength = rowLen;
+        }
+
+        /// <summary>
+        /// Sets the horizontal range to the widest row, then the page size.
+        /// </summary>
+        private void UpdateHorizontalScroll()
+        {
+            hScrollBar1.Maximum = _maxRowLength;
+            UpdateHorizontalPage();
+        }
+
+        /// <summary>
+        /// Page width in characters, e.g. 400 pixels with 8-pixel characters gives 50; left as it
+        /// is until the font has been measured and the control has a width, so nothing divides by
+        /// a zero FontWidth.
+        /// </summary>
+        private void UpdateHorizontalPage()
+        {
+            if (FontWidth != 0f && Width > 0)
+            {
+                hScrollBar1.LargeChange = (int)(WorkingAreaWidth / FontWidth);
+            }
+        }
 
         /// <summary>
         /// Do a case insensitive search and scroll the view to show the first occurence.
@@ -680,10 +704,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (FontWidth != 0f && Width > 0)
-            {
-                this.hScrollBar1.LargeChange = (int)(this.WorkingAreaWidth / FontWidth);
-            }
+            UpdateHorizontalPage();
         }
 
         #region * Cache kističek
